In the fleet donation panel, every refresh throws away what the player has set up. If the ticket or diamond count changes, the panel goes back to tickets whenever any are held and fills in the whole stock, so a second press can give away far more than intended. Switching currency also loses the amount.

The picked currency should survive a refresh while any of it is held, and each currency should keep its own amount, limited to what is held. Plus and minus should continue from a typed amount. First opening, and pressing the already selected currency, should still offer everything held. Refreshes should no longer be logged as clicks.

ShowInfo does two jobs at once. It writes the two held counts into their labels, and then it decides the currency from scratch: tickets if count is above 0, diamonds otherwise. The header comment says that diamond and ticket changes re-run it while the panel is enabled, so that decision is repeated each time a balance moves, not only when the panel first appears.

The decision goes through OnClickTicket or OnClickDiamond, the same methods that handle the player's own press. Both set m_maxNum to the held amount, write that amount into the input and copy it into m_num. A refresh is therefore indistinguishable from a press, and either one wipes the amount the player had entered.

The worst case is an ordinary donation. Say the player holds 12 tickets and 300 diamonds, presses diamonds, types 50 and donates. Once the diamond count drops to 250, ShowInfo runs, sees count at 12, and calls OnClickTicket. The panel now sits on tickets with 12 filled in, and a second press on donate offers the entire ticket stock. With the new behaviour the same event finds m_pickDiamond true and 250 diamonds held, so it stays on diamonds and shows 50 again.

A second weakness sits underneath. Typing changes the input and the funds label, but m_num never hears about it. With 12 tickets held and 3 typed, pressing plus finds m_num at 12, not below m_maxNum, and rewrites the input as 12; pressing minus gives 11. I cannot remember a chosen amount reliably while m_num ignores typing, so OnChangeInput has to feed it. After that, plus on a typed 3 gives 4 and minus gives 2.

For the currency I only need one flag. Tickets are already the default when any are held, so a player who picks tickets gets the same answer as one who picks nothing. Only a diamond pick has to be recorded, which is what m_pickDiamond does. I considered reading selDiamond.activeSelf inside ShowInfo instead, but that object is also switched on when the panel falls to diamonds for lack of tickets, and it could be on in the prefab before the first ShowInfo. Neither of those is a choice by the player.

The pick lasts only while diamonds are held. When they reach 0, ShowInfo clears the flag and the default rule applies, so a player who has given all diamonds lands on tickets if there are any, as today. Clearing it, rather than merely ignoring it for that one refresh, also means that a later diamond gain does not pull the player back out of tickets. If tickets run out, count is 0 and diamonds are selected, which is also what happens now.

For the amounts I keep one remembered value per currency, with NUM_NOT_CHOSEN meaning everything held. RememberNum stores that marker whenever m_num has reached m_maxNum. That matters for a player who never touches the number: if 12 tickets become 15, the input moves on to 15 as it does today, because no smaller figure was ever chosen. Storing a plain 12 would freeze the panel at an amount that was only the default.

A remembered amount can exceed what is left. With 12 tickets, 5 chosen and two donations made, only 2 remain, so RestoreNum shows 2. It leaves the remembered 5 alone, and if the stock grows back to 10 the panel offers 5 again. Any typing or stepping that changes the shown amount replaces the remembered one.

The delicate part is telling the player's typing from the panel's own writes. Setting the input text probably fires onChange as well, since the input raises that for value changes in general, so OnChangeInput would see both. I avoid a separate "ignore this" flag by ordering: RestoreNum and the step buttons set m_num first and write the input afterwards. When the callback arrives, the parsed number already equals m_num and nothing is recorded. If the input does not call back for such writes, the result is the same.

Typing passes through odd states. An empty field does not parse, so m_num stays where it was until a digit arrives. A figure above the stock counts as m_maxNum, and a negative one as 0, while the visible text is left as typed. I do not rewrite the field in the middle of typing, because that fights the player, and the comment in the donate handler says the amount sent comes from the input text, which I leave as it is.

The funds label needs care. Today the mode methods write m_maxNum into it, and that agrees with the input because the input also gets m_maxNum. Once the input can show 50 out of 250, writing the maximum would leave the label at 250 whenever the input text does not change and no callback comes to correct it. RestoreNum therefore writes m_num to the label, which for an untouched amount is the same figure as before.

Separating the press from the selection gives SelectTicket and SelectDiamond, which ShowInfo calls directly. OnClickTicket and OnClickDiamond keep their names and signatures, because the buttons are probably bound to them by name in the prefab; the panel itself is opened through the UIFleetDonate name, which the UI manager maps to this class. One side effect is that a refresh stops writing a "click ->" line to the log, which is more truthful. Pressing the currency that is already selected currently refills the maximum, and that is a handy shortcut, so both handlers forget the remembered amount in that case and keep it working.

I do not clear the memory when the panel is hidden. The fields live as long as the component does, and so do the input text and the active mode objects, so if the panel is hidden and shown again without being rebuilt, what is remembered matches what is on screen. Clearing only the memory would bring back the surprise at the next refresh. Whether hiding destroys the object still has to be checked, but both cases come out consistent.

A test should pin down the 12 tickets and 300 diamonds case: pick diamonds, type 50, drop diamonds to 250, and expect diamonds with 50. It should also drop diamonds to 0 and expect tickets, raise an untouched 12 tickets to 15 and expect 15, and switch from 5 tickets to diamonds and back and expect 5. Typing 3 and pressing plus should give 4, and clearing the field before a refresh should raise no error.

@@ -2,9 +2,11 @@
  * Runs the fleet donation panel, where the player gives either tickets (the item with id
  * DataConfigGame.CarTeam_ticketID) or diamonds. Start localizes the labels and calls ShowInfo,
  * which reads both held counts and selects ticket mode if any tickets are held, otherwise diamond
- * mode. Selecting a mode sets m_maxNum to the held amount and fills the input with it. Plus and
- * minus then step m_num, and SetNum clamps what is shown. While the panel is enabled, diamond and
- * ticket changes re-run ShowInfo, and the fleet free event closes the panel.
+ * mode; a diamond pick by the player is kept while diamonds are held. Selecting a mode sets
+ * m_maxNum to the held amount and fills the input with the amount last chosen in that mode, or
+ * with everything held if none was chosen. Typing, plus and minus change m_num, and SetNum clamps
+ * what is shown. While the panel is enabled, diamond and ticket changes re-run ShowInfo, and the
+ * fleet free event closes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +33,19 @@
     public GameObject selDiamond;
 
     /// <summary>
-    /// Amount stepped by the plus and minus buttons; each mode switch resets it to m_maxNum.
+    /// Current amount, typed or stepped by the plus and minus buttons; at most m_maxNum.
     /// </summary>
     private int m_num = 1;
+    /// <summary>
+    /// Amounts the player last chose in each mode; NUM_NOT_CHOSEN stands for everything held.
+    /// </summary>
+    private const int NUM_NOT_CHOSEN = -1;
+    private int m_ticketNum = NUM_NOT_CHOSEN;
+    private int m_diamondNum = NUM_NOT_CHOSEN;
+    /// <summary>
+    /// True once the player picks diamonds, so that a refresh does not go back to tickets.
+    /// </summary>
+    private bool m_pickDiamond = false;
     /// <summary>
     /// Upper bound for the amount: the held count of whichever currency is selected.
     /// </summary>
@@ -86,11 +98,14 @@
         m_txtHasDiamondCount.text = user_info.DiamondCount.ToString();
 
         // Tickets are preferred whenever at least one is held; a count of 0 falls to diamonds.
-        // Each refresh event re-runs this, so the mode and the amount reset to the maximum.
-        if (count > 0)
-            OnClickTicket();
+        // Each refresh event re-runs this, so a diamond pick by the player is kept as long as any
+        // diamonds are held; once they run out the pick is dropped.
+        if ((int)user_info.DiamondCount <= 0)
+            m_pickDiamond = false;
+        if (count > 0 && !m_pickDiamond)
+            SelectTicket();
         else
-            OnClickDiamond();
+            SelectDiamond();
     }
 
     public void OnClickExit()
@@ -102,8 +117,8 @@
     public void OnClickDonate()
     {
         LogManager.Log("click -> OnClickDonate");
-        // The active states of selTicket and selDiamond act as the mode flag, and OnClickTicket
-        // and OnClickDonate keep them opposite. The amount sent is parsed from the input text, not
+        // The active states of selTicket and selDiamond act as the mode flag, and SelectTicket
+        // and SelectDiamond keep them opposite. The amount sent is parsed from the input text, not
         // from m_num, so a typed value is what gets sent.
         if (selTicket.activeSelf)
         {
@@ -118,25 +133,58 @@
     public void OnClickTicket()
     {
         LogManager.Log("click -> OnClickTicket");
+        // Pressing the mode that is already selected fills in everything held again.
+        if (selTicket.activeSelf)
+            m_ticketNum = NUM_NOT_CHOSEN;
+        m_pickDiamond = false;
+        SelectTicket();
+    }
+
+    public void OnClickDiamond()
+    {
+        LogManager.Log("click -> OnClickDiamond");
+        if (selDiamond.activeSelf)
+            m_diamondNum = NUM_NOT_CHOSEN;
+        m_pickDiamond = true;
+        SelectDiamond();
+    }
+
+    private void SelectTicket()
+    {
         selTicket.SetActive(true);
         selDiamond.SetActive(false);
         m_maxNum = ItemDataManager.Instance.GetHasItemCount(DataConfigGame.CarTeam_ticketID);
-        m_txtFunds.text = m_maxNum.ToString();
-        // Example: holding 12 tickets sets the input and m_num to 12, so the whole stock is
-        // preselected.
-        SetNum(m_maxNum);
-        m_num = m_maxNum;
-    }
-
-    public void OnClickDiamond()
-    {
-        LogManager.Log("click -> OnClickDiamond");
+        RestoreNum(m_ticketNum);
+    }
+
+    private void SelectDiamond()
+    {
         selDiamond.SetActive(true);
         selTicket.SetActive(false);
         m_maxNum = (int)user_info.DiamondCount;
-        m_txtFunds.text = m_maxNum.ToString();
-        SetNum(m_maxNum);
-        m_num = m_maxNum;
+        RestoreNum(m_diamondNum);
+    }
+
+    private void RestoreNum(int remembered)
+    {
+        // Example: holding 12 tickets with none chosen sets the input and m_num to 12; with 5
+        // chosen both become 5, and if only 2 are left both become 2.
+        if (remembered == NUM_NOT_CHOSEN || remembered > m_maxNum)
+            m_num = m_maxNum;
+        else
+            m_num = remembered;
+        m_txtFunds.text = m_num.ToString();
+        SetNum(m_num);
+    }
+
+    private void RememberNum()
+    {
+        // The full amount is stored as "not chosen", so it keeps following the held count.
+        int num = m_num >= m_maxNum ? NUM_NOT_CHOSEN : m_num;
+        if (selTicket.activeSelf)
+            m_ticketNum = num;
+        else
+            m_diamondNum = num;
     }
 
     private void SetNum(int num)
@@ -157,16 +205,22 @@
         // Example: with m_num 5 and m_maxNum 5 the value stays 5 and the label is rewritten
         // unchanged.
         if(m_num < m_maxNum)
+        {
             m_num++;
+            RememberNum();
+        }
         SetNum(m_num);
     }
 
     public void OnClickMinus()
     {
         LogManager.Log("click -> OnClickDiamond");
-        // Stepping never goes below 1; if nothing is held, m_num starts at 0 and stays 0.
+        // Stepping never goes below 1; an amount of 0, typed or because nothing is held, stays 0.
         if(m_num > 1)
+        {
             m_num--;
+            RememberNum();
+        }
         SetNum(m_num);
     }
 
@@ -181,6 +235,20 @@
         {
             // Mirrors whatever is typed into the input onto the funds label.
             m_txtFunds.text = UIInput.current.label.text;
+
+            // m_num follows the typed amount; text that is not a number, such as an empty field,
+            // leaves it alone. RestoreNum and the step buttons set m_num before they write the
+            // input, so their own writes are not taken for a choice by the player.
+            int num;
+            if (int.TryParse(m_numLabel.text, out num))
+            {
+                num = Mathf.Clamp(num, 0, m_maxNum);
+                if (num != m_num)
+                {
+                    m_num = num;
+                    RememberNum();
+                }
+            }
         }
     }
 
